Several measurement tests pass without proving what they claim. The phase check in the start test uses an unescaped dot and no end anchor, so a wrong decimal separator or trailing junk would still pass. The open-probe check for R is vacuous, because R is already unknown before the open frame arrives. The F1–F3 captions are read as soon as F4 is ready. The scan test never shows that the frequency group was enabled before scan or came back afterwards. It also only inspects the first run of 254 commands. These checks should fail when the behaviour they describe is wrong.

I went through the measurement tests looking for assertions that cannot fail, or that fail for the wrong reason. Several of them only look strict. The fix stays inside the tests. No check is dropped or loosened. Each one is made exact, or is given the precondition it needs to mean something.

The start test checks the phase label with `^Ph: -?0.0 `. The dot is unescaped, so it matches any character, and nothing comes after the space. A label reading "Ph: 0,0 °", as under a culture with a comma decimal separator, matches today. So does "Ph: 0x0 garbage". The capacitor test already fixes the format as a number, a space and a degree sign ("Ph: -90.0 °"). So I write the pattern as `^Ph: -?0\.0 °$`. It still accepts 0.0 and -0.0, which the comment asks for, and it rejects everything else. The comment above it changes to say the match is exact and includes the degree sign.

In the same test, the F4 caption is waited for, and the other three are then read at once. That holds only if the form writes all four captions in the same frame, and nothing in the test guarantees it. Instead I wait until all four captions read the board's frequencies. Then I compare the full array of four with Assert.Equal, so a failure shows every caption rather than a bare false. Until's result is not passed to Assert.True here, because the Equal after it is the real check and gives the better message. F4 is still compared, now as the fourth element, so nothing is lost.

The capacitor test ends by sending Frame(2000, 0) and asserting both "LC: ? " and "R: ?". The LC half is meaningful, because the label read "L: 159 mH" just before. The R half is not. Per the test's own comment, a reactive load leaves R unknown, so labelRes already reads "R: ?" from the capacitor frame. It would still read that even if the open-probe path never touched the resistor label. To see R reset, the open probe has to follow a resistor. So after the existing LC check I send Frame(1500, 1500) and wait for "R: 1.00 K", the value the start test establishes for that frame. Then I send Frame(2000, 0) again and wait for "R: ?". LC must still be "LC: ? " there, which a resistive frame also gives. For example, if the open-probe branch forgot to clear labelRes, the old lines pass. The new lines hang at "R: 1.00 K" until Until gives up, and then fail with that text as the message.

The volt/div test checks R2 before R0 once scanning stops. The comment says 0.1 mA sends range 0 and 10 mA sends range 2. Two independent Contains calls say nothing about order. A form that emitted both lines in the wrong order, or a stale 251 0 after the 251 2, would pass. I add a Regex match for "sent 251 0\n", then any whole lines, then "sent 251 2\n". That ties the log to the order in which the radio buttons are set. I use `(.*\n)*` between them. Without Singleline the dot does not cross newlines, so the gap is made of complete lines. I use Regex rather than IndexOf because the file already imports System.Text.RegularExpressions. IndexOf on a string with a newline is culture-sensitive unless an ordinal comparison is passed, and that would need a new import.

The scan test asserts that gBEnF is disabled while scan is on. If the group were disabled from the start, or stayed disabled after scan is turned off, that assertion proves nothing about scan. I wait for the group to be enabled before switching scan on, and check it is enabled again after switching scan off. The board frame in this test is the plain Frame(1500, 1500), not a scanning report like the one in the volt/div test. So the group should probably be enabled once the first frames arrive, which is why the first check goes through Until.

The last weak spot is the 254 check. Regex.Match returns only the first run of consecutive 254 lines. Another 254 command anywhere later in the log, for instance one triggered by selecting F3 or turning dual mode on, goes unnoticed. The dot in `sent 254 .\n` also admits any single character as the parameter. I match the parameter as `\d+`, so an odd parameter breaks or changes the run and the exact comparison fails. I also require that the log holds exactly two "sent 254 " lines. With the old pattern, a log of "sent 254 1\nsent 254 0\n" followed much later by "sent 254 1\n" passes. With the new lines, the count of three fails it. The comment above the check is extended to state both requirements.

The other tests stay as they are. The harmonics count, the no-board start and the connection after a late board file are already exact about what they claim. Every new call is one the file already makes: Ui.Frame, ui.Board, ui.Until, ui.Text, ui.Get, ui.Sent, Regex.Match and Assert. Regex.Matches and its Count come from the same namespace. Nothing outside the tests changes.

@@ -17,14 +17,24 @@
         {
             using (Ui ui = new Ui(Ui.Frame(1500, 1500)))
             {
-                // Equal 1500 and 1500 in the frame read as 1.00 K; the regex accepts a phase of
-                // 0.0 or -0.0, and LC stays unknown with a trailing space.
+                // Equal 1500 and 1500 in the frame read as 1.00 K; the regex accepts exactly a
+                // phase of 0.0 or -0.0 followed by the degree sign, and LC stays unknown with a
+                // trailing space.
                 Assert.True(ui.Until(() => ui.Text("labelRes") == "R: 1.00 K"), ui.Text("labelRes"));
-                Assert.Matches("^Ph: -?0.0 ", ui.Text("labelPh"));
+                Assert.Matches("^Ph: -?0\\.0 °$", ui.Text("labelPh"));
                 Assert.Equal("LC: ? ", ui.Text("labelCap"));
-                Assert.True(ui.Until(() => ui.Text("radioButtonF4") == "10000 Hz"));
-                // The test waits for F4 first and then reads the other three captions at once.
-                Assert.Equal(new[] { "1000 Hz", "2000 Hz", "5000 Hz" }, new[] { ui.Text("radioButtonF1"), ui.Text("radioButtonF2"), ui.Text("radioButtonF3") });
+                // The four captions may be filled in over more than one frame, so the test waits
+                // until all of them read the board's frequencies before comparing them.
+                string[] freqs = { "1000 Hz", "2000 Hz", "5000 Hz", "10000 Hz" };
+                string[] buttons = { "radioButtonF1", "radioButtonF2", "radioButtonF3", "radioButtonF4" };
+                ui.Until(() =>
+                {
+                    for (int i = 0; i < buttons.Length; i++)
+                        if (ui.Text(buttons[i]) != freqs[i])
+                            return false;
+                    return true;
+                });
+                Assert.Equal(freqs, new[] { ui.Text(buttons[0]), ui.Text(buttons[1]), ui.Text(buttons[2]), ui.Text(buttons[3]) });
                 // One chart point for each sample of the 512-sample buffers.
                 Assert.Equal(512, ui.Chart.Series[0].Points.Count);
             }
@@ -51,10 +61,17 @@
                 ui.Board(Ui.Frame(1500, 1500, -90));
                 // 1 kOhm of reactance at 1000 Hz is 1000 / (2π·1000) ≈ 0.159 H.
                 Assert.True(ui.Until(() => ui.Text("labelCap") == "L: 159 mH"), ui.Text("labelCap"));
-                // After Frame(2000, 0) both LC and R go back to unknown.
+                // After Frame(2000, 0) LC goes back to unknown.
                 ui.Board(Ui.Frame(2000, 0));
                 Assert.True(ui.Until(() => ui.Text("labelCap") == "LC: ? "), ui.Text("labelCap"));
                 Assert.Equal("R: ?", ui.Text("labelRes"));
+                // R has been unknown since the reactive loads, so the open probe has to follow a
+                // resistor for its reset of R to be seen.
+                ui.Board(Ui.Frame(1500, 1500));
+                Assert.True(ui.Until(() => ui.Text("labelRes") == "R: 1.00 K"), ui.Text("labelRes"));
+                ui.Board(Ui.Frame(2000, 0));
+                Assert.True(ui.Until(() => ui.Text("labelRes") == "R: ?"), ui.Text("labelRes"));
+                Assert.Equal("LC: ? ", ui.Text("labelCap"));
             }
         }
 
@@ -81,6 +98,8 @@
                 Assert.Contains("sent 253 4\n", ui.Sent);
                 Assert.Contains("sent 251 0\n", ui.Sent);
                 Assert.Contains("sent 251 2\n", ui.Sent);
+                // R2 is set before R0, so range 0 has to go out before range 2.
+                Assert.Matches("sent 251 0\n(.*\n)*sent 251 2\n", ui.Sent);
             }
         }
 
@@ -89,15 +108,20 @@
         {
             using (Ui ui = new Ui(Ui.Frame(1500, 1500)))
             {
+                // The frequency group starts enabled, so its disabling by scan is really seen, and
+                // it comes back when scan is turned off.
+                Assert.True(ui.Until(() => ui.Get<GroupBox>("gBEnF").Enabled));
                 ui.Get<CheckBox>("checkBoxScan").Checked = true;
                 Assert.False(ui.Get<GroupBox>("gBEnF").Enabled);
                 ui.Get<CheckBox>("checkBoxScan").Checked = false;
+                Assert.True(ui.Get<GroupBox>("gBEnF").Enabled);
                 ui.Get<RadioButton>("radioButtonF3").Checked = true;
                 ui.Get<CheckBox>("checkBox_DM").Checked = true;
                 ui.Form.save_freq(1, 2, 3, 7);
                 // Turning scan on and then off must send 254 1 and 254 0 in that order, one right
-                // after the other.
-                Assert.Equal("sent 254 1\nsent 254 0\n", Regex.Match(ui.Sent, "(sent 254 .\n)+").Value);
+                // after the other, and no other 254 command may appear anywhere in the log.
+                Assert.Equal("sent 254 1\nsent 254 0\n", Regex.Match(ui.Sent, "(sent 254 \\d+\n)+").Value);
+                Assert.Equal(2, Regex.Matches(ui.Sent, "sent 254 ").Count);
                 // F3 is slot index 2, dual mode sends 255 1, and save_freq's four arguments go out
                 // after 247 in the order given.
                 Assert.Contains("sent 252 2\n", ui.Sent);
